Only some options of the IDoc property attribute can be written as named arguments in an annotation. ParseFormat can be set that way, while TimeFormat, IsKey, Required, Embeded and others can be read but not set, so mixed annotations do not compile. The collection, flatten, parent-idoc, wrapper-bypass and exclude-from-parsing choices cannot even be read back, because they vanish into Embeded. Please let every option except the path be given either as a constructor argument or as a named argument, with the named one winning, and make those five choices readable. Existing annotations must keep their meaning.

The attribute has two ways of being written, and they do not cover the same ground. The constructor takes everything as optional parameters, while the properties are a mixture: ParseFormat has a public setter, but TimeFormat is a computed getter, and Embeded, GetIgnore, ForceBuildTreePath, IsKey, BubbleUpWhenNotFound and Required are get-only. C# only accepts a named attribute argument for a property with a public getter and a public setter, so whether an option works after an equals sign depends on which property happens to have one.

ForType shows the awkwardness best. Its setter is private, and a second property called Type exists whose comment describes it as the named-argument form of ForType. Somebody who reads ForType and writes ForType = typeof(...) gets a compile error and has to discover the other name. Opening the setter on ForType itself is the obvious repair, and the comment on Type then has to say that it is merely another name.

The second gap is about information. The constructor computes Embeded as the disjunction of embeded, isCollection, flatten, fromParentIdoc, byPassWrapper and excludeFromParsing, and stores only the result. After construction nobody can tell a property marked isCollection from one marked excludeFromParsing, although the constructor's own comment gives the latter a distinct meaning: no path node of its own, fields read from and written into the parent's node. That distinction is worth keeping on the instance.

These two gaps have to be solved together because of the order in which attributes are built. The constructor runs first, and the named arguments are applied through the setters afterwards. If I only added an IsCollection property with a setter and left the disjunction in the constructor, then IsCollection = true would arrive after Embeded had been settled as false. The annotation would compile and the property would not be treated as embedded, which is worse than a compile error.

So the disjunction moves into the getter of Embeded. The explicit choice goes into a private field, _embeded, and the getter returns true when that field or any of the five flags is true. The constructor then assigns each argument to its own property and derives nothing. The result no longer depends on which syntax was used or in which order the named arguments appear.

One alternative is to have each of the five setters switch Embeded on as a side effect. I do not like it, because isCollection: true followed by IsCollection = false would leave Embeded true with nothing left to explain why. Computing on read avoids that history. Another alternative is a second constructor with fewer parameters, but it would add overload resolution questions to every existing annotation and still leave the named form incomplete.

Take the annotation argument isCollection: true with nothing else set. Under the present lines the constructor evaluates false || true || false and so on, and Embeded is true. Under the new lines _embeded is false, IsCollection is true, and the getter gives true again. Written as IsCollection = true, the present class has no such member and the annotation is rejected. With the new lines the constructor leaves IsCollection false, the setter makes it true, and Embeded reads true.

The time format is the other instructive example. TimeFormat returns _timeFormat, or Format when that is null. With format: "yyyy-MM-dd" and timeFormat: "HHmmss", it yields "HHmmss" today and will continue to. With format: "yyyy-MM-dd" and TimeFormat = "HHmmss", the present getter-only property makes the annotation fail to compile; afterwards the setter fills _timeFormat, so TimeFormat reads "HHmmss" while DateFormat still reads "yyyy-MM-dd". If no time format is given, TimeFormat still falls back to "yyyy-MM-dd", because the getter expression is the same.

AlternateTimeFormat gets the same treatment, with its fallback to ParseFormat kept. Both backing fields lose readonly, since a setter now writes to them. Assigning null through either setter simply restores the fallback, which matches leaving out the constructor argument. I do not want the setters to write through to Format or ParseFormat, because that would change the date format as well.

DateFormat and AlternateDateFormat are deliberately left without setters. They are plain views of Format and ParseFormat, so those two properties are the names to use in an annotation. A setter on DateFormat would also quietly change the time fallback, as TimeFormat consults Format. Short comments on both should point to the property to set, so that the asymmetry looks intended and not forgotten.

There are combinations that need a settled meaning. Giving the same option in both forms lets the named one win, because its setter runs last; the class comment should state it. Embeded = false together with IsCollection = true still reads as embedded, just as embeded: false with isCollection: true does in the present constructor. The five flags describe nested objects and lists, so I keep that implication and do not let an explicit false override it.

Compatibility looks comfortable. The constructor signature stays as it is, and every property that gains a setter keeps its name and type. IdocJsonConverter reads Embeded, ForType, GetIgnore, ForceBuildTreePath and the format properties, and only reads them, so its expressions compile unchanged and get the same values for annotations written in the constructor form. It also means that the named form takes effect there without further work, since the converter sees the same properties either way. The five flags themselves are new information that the converter does not consult separately, so the comments should claim no more than that they imply Embeded, apart from the meaning already documented for excludeFromParsing.

The path is the one thing I leave out. It identifies the mapping and reads naturally as the first argument, and Path stays assigned from idoc alone. The public setters do make the attribute more mutable, but ParseFormat is already settable, so this introduces no new kind of risk. Code that holds on to attribute instances should probably treat them as read-only, as it should today.

A test should declare a small class with paired annotations, one in each form, read them through reflection and compare the properties. It should check each of the five flags on its own, asserting both the flag and Embeded, because a flag left out of the getter would otherwise go unnoticed. It should also pin down isCollection: true with Embeded = false reading as embedded, isCollection: true with IsCollection = false reading as not embedded, a named BubbleUpWhenNotFound = false surviving the constructor, and both time formats with and without their fallback.

@@ -6,6 +6,8 @@
     /// Maps a property to a field of the IDoc-shaped JSON that IdocJsonConverter reads and writes.
     /// The idoc path is dotted, for example "IDOC.E1KNA1M.KUNNR"; its last segment is the JSON key.
     /// A property may carry one attribute per owner type: ForType picks the one that applies.
+    /// Every option except the path can be given as a constructor argument ("isKey: true") or as
+    /// a named argument ("IsKey = true"); when both are given, the named argument wins.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class IdocPropertyAttribute : Attribute
@@ -15,14 +17,13 @@
         /// </summary>
         private const string IdocRoot = "IDOC";
 
-        private readonly string _timeFormat;
-        private readonly string _alternateTimeFormat;
+        private bool _embeded;
+        private string _timeFormat;
+        private string _alternateTimeFormat;
 
         /// <summary>
-        /// isCollection, flatten, fromParentIdoc, byPassWrapper and excludeFromParsing only occur
-        /// on nested objects and lists, so each of them also marks the property as embedded.
-        /// excludeFromParsing leaves the property without a path node of its own: its fields are
-        /// read from and written into the parent's node.
+        /// Each argument sets the property of the same name, and idoc sets Path. What an option
+        /// means is described on its property.
         /// </summary>
         public IdocPropertyAttribute(string idoc = null, bool embeded = false, Type forType = null,
             string timeFormat = null, string format = null, string alternateTimeFormat = null,
@@ -32,7 +33,12 @@
             bool byPassWrapper = false, bool required = false)
         {
             Path = idoc;
-            Embeded = embeded || isCollection || flatten || fromParentIdoc || byPassWrapper || excludeFromParsing;
+            Embeded = embeded;
+            IsCollection = isCollection;
+            Flatten = flatten;
+            FromParentIdoc = fromParentIdoc;
+            ByPassWrapper = byPassWrapper;
+            ExcludeFromParsing = excludeFromParsing;
             ForType = forType;
             _timeFormat = timeFormat;
             Format = format;
@@ -63,10 +69,10 @@
         /// <summary>
         /// The owner type this mapping is for; null means every owner.
         /// </summary>
-        public Type ForType { get; private set; }
+        public Type ForType { get; set; }
 
         /// <summary>
-        /// Named-argument form of ForType.
+        /// Another name for ForType.
         /// </summary>
         public Type Type
         {
@@ -86,24 +92,56 @@
 
         /// <summary>
         /// The property holds an object or a list whose own annotated properties are mapped.
+        /// IsCollection, Flatten, FromParentIdoc, ByPassWrapper and ExcludeFromParsing only occur
+        /// on nested objects and lists, so each of them also marks the property as embedded.
         /// </summary>
-        public bool Embeded { get; }
+        public bool Embeded
+        {
+            get => _embeded || IsCollection || Flatten || FromParentIdoc || ByPassWrapper || ExcludeFromParsing;
+            set => _embeded = value;
+        }
+
+        /// <summary>
+        /// The embedded value is a list. Implies Embeded.
+        /// </summary>
+        public bool IsCollection { get; set; }
+
+        /// <summary>
+        /// Kept as given. Implies Embeded.
+        /// </summary>
+        public bool Flatten { get; set; }
+
+        /// <summary>
+        /// Kept as given. Implies Embeded.
+        /// </summary>
+        public bool FromParentIdoc { get; set; }
+
+        /// <summary>
+        /// Kept as given. Implies Embeded.
+        /// </summary>
+        public bool ByPassWrapper { get; set; }
+
+        /// <summary>
+        /// Leaves the property without a path node of its own: its fields are read from and
+        /// written into the parent's node. Implies Embeded.
+        /// </summary>
+        public bool ExcludeFromParsing { get; set; }
 
         /// <summary>
         /// The property is skipped when reading.
         /// </summary>
-        public bool GetIgnore { get; }
+        public bool GetIgnore { get; set; }
 
         /// <summary>
         /// Builds the intermediate path nodes for an embedded list below a parent node too.
         /// </summary>
-        public bool ForceBuildTreePath { get; }
+        public bool ForceBuildTreePath { get; set; }
 
-        public bool IsKey { get; }
+        public bool IsKey { get; set; }
 
-        public bool BubbleUpWhenNotFound { get; }
+        public bool BubbleUpWhenNotFound { get; set; }
 
-        public bool Required { get; }
+        public bool Required { get; set; }
 
         /// <summary>
         /// Format for writing and first choice for reading; used for dates, and for times when no
@@ -117,13 +155,33 @@
         /// </summary>
         public string ParseFormat { get; set; }
 
+        /// <summary>
+        /// The format for dates. Read-only: set Format instead.
+        /// </summary>
         public string DateFormat => Format;
 
-        public string TimeFormat => _timeFormat ?? Format;
+        /// <summary>
+        /// The format for times; Format when none is given.
+        /// </summary>
+        public string TimeFormat
+        {
+            get => _timeFormat ?? Format;
+            set => _timeFormat = value;
+        }
 
+        /// <summary>
+        /// The second format for reading dates. Read-only: set ParseFormat instead.
+        /// </summary>
         public string AlternateDateFormat => ParseFormat;
 
-        public string AlternateTimeFormat => _alternateTimeFormat ?? ParseFormat;
+        /// <summary>
+        /// The second format for reading times; ParseFormat when none is given.
+        /// </summary>
+        public string AlternateTimeFormat
+        {
+            get => _alternateTimeFormat ?? ParseFormat;
+            set => _alternateTimeFormat = value;
+        }
 
         /// <summary>
         /// A dotted path is absolute when its first segment is the root key of the run or the
